In the info window state, a servant icon shows an unsummoned servant's summon progress as "3 / 10", but a summoned servant short of its promotion piece count gets an empty label. Players can't see how close the next grade is.

Let an icon optionally show owned and required pieces for such servants in the same form. It must be off by default, so existing icons keep their texts. Servants at their maximum grade stay blank, and the promotion-ready text stays as it is.

Progress counts, including summon progress, should always use the label's own colour, not orange left over from an earlier ready text.

The info window state uses labelPieceCountSlash for two related messages. For an unsummoned servant it prints pieceCount against reqSummonCount, or an orange summon-ready text once the count is reached. For a summoned servant it calls SetEnablePromotion, which knows only two outcomes: the orange promotion-ready text, or an empty string. The required count is already in hand there, as promotionPieceCount.value, but it is used only for a comparison and never shown.

The cause of the gap is that single combined condition. It asks at once whether a default-value row was found, whether the grade is below maxGrade, and whether enough pieces are owned. When it fails, the else branch cannot tell "a next grade exists but pieces are short" from "there is nothing to promote to". Only the first case has a meaningful progress figure, so I need to split the eligibility part from the count part before I can add a third outcome.

Take a summoned servant below its maximum grade with 12 pieces, and suppose the row for its grade holds 20. Today 12 >= 20 is false, so the label is blank. With the option on, the servant still has a next grade, the count check fails, and the middle branch writes "12 / 20". With the option off, the middle branch is skipped and the label is blank as before. At exactly 20 pieces the first branch wins in either setting, because the comparison stays >=, and the ready text appears in orange.

I want this to be opt-in. The servant table puts its icons into the info window state both through the setup call and by calling ChangeIconType directly when it switches between views, so always printing the count would change, at once, every cell of that list that holds a summoned servant below its maximum grade and short of its promotion piece count. A public bool on the component, showPromotionProgress, fits how this class already exposes its widgets: it can be ticked on a prefab, and it is false wherever nobody has touched it. The value is read each time the label is filled in, so code that flips it at runtime only needs to enter the info window state again.

I considered an extra parameter on SetEodUIServantIcon or a seventh eIconType value. The parameter would not help the direct ChangeIconType calls unless it were also stored, which leads back to a field. A new icon type would duplicate the whole info window state for the sake of one label, and the table would have to choose between two nearly identical states. The bool keeps the difference where it belongs, in the one method that decides the text.

Colour needs care. Both ready texts set labelPieceCountSlash to orange, and neither the progress branch nor the empty branch sets a colour at all. Once an icon has turned orange, it stays orange. That is harmless for an empty string, but not for a count: a servant that could be promoted, spends its pieces and then shows "2 / 20" would print that in the colour that means ready. The same fault already exists for summon progress. If an icon that showed a ready text is reused for an unsummoned servant with 3 of 10 pieces, "3 / 10" comes out orange today.

So I route all writes to this label in these two places through one helper, SetPieceCountSlash, which takes the text and whether it is a ready message. Ready gives the same orange as now, and anything else gives the label's own colour. I don't want to hard-code that second colour, because the right value is whatever the prefab was given. The helper therefore remembers the label's colour the first time it runs, before it writes anything. On a fresh icon the summon progress text is written in the colour it already has, so nothing changes there.

I prefer capturing lazily to capturing in Awake. Unity does not run Awake on an object that is still inactive, and an icon can be filled in before it is shown. A nullable Color makes "not captured yet" explicit without a second flag. The one assumption is that nothing else tints this label before the first call; that is probably so, but it is worth a quick check on the prefabs, including any button or tween component that might target the label.

The edge cases fall out of the split condition. A servant at maxGrade never counts as having a next grade, so it stays blank even with the option on, which avoids advertising a promotion that cannot happen. A grade with no matching row leaves promotionPieceCount null, and the null check still comes first, so the value is not read. I pass promotionPieceCount.value straight into string.Format, so its numeric type does not matter. The format string is the same "{0} / {1}" as summon progress, so both counts look alike.

A test should pin down the summoned cases with the option off and on: short of the count, exactly at it, at the maximum grade, and with no row. It should also run one icon through a ready state and then a progress state, for both promotion and summon, and check that the colour returns to what the label had at the start. The comment on the summoned branch should mention the optional count, since that branch no longer produces only a hint.

@@ -54,6 +54,12 @@
     /// Optional effect object. FXActive returns without doing anything when this is unassigned.
     /// </summary>
     public GameObject fx;
+    /// <summary>
+    /// When on, the info window state shows owned and required promotion pieces, for example
+    /// "12 / 20", for a summoned servant that cannot be promoted yet. When off, that label stays
+    /// blank until promotion is possible.
+    /// </summary>
+    public bool showPromotionProgress = false;
     /// <summary>
     /// Root of the unmasked portrait set. SetServantIconImage always activates exactly one of this
     /// and maskIcon.
@@ -81,6 +87,11 @@
     public UIToggle toggleIcon;
     private ServantInfo servantInfo;
     /// <summary>
+    /// Colour labelPieceCountSlash had before SetPieceCountSlash first wrote to it. It is null
+    /// until then.
+    /// </summary>
+    private Color? pieceCountSlashColor = null;
+    /// <summary>
     /// Owning table that receives this servant from the toggle or button handler. It may be null
     /// when the icon is only for display, for example in the level-up popup.
     /// </summary>
@@ -318,6 +329,21 @@
         labelServantGrade.text = ((int)servantInfo.eGrade).ToString();
     }
     /// <summary>
+    /// 조각 개수 라벨의 텍스트와 색상을 설정합니다.
+    /// </summary>
+    /// <param name="text">표시할 텍스트</param>
+    /// <param name="isReady">소환/승급 가능 상태인지 판단</param>
+    private void SetPieceCountSlash(string text, bool isReady)
+    {
+        // Remembers the label's own colour before the first orange write, so a later count does not
+        // keep the ready colour.
+        if (pieceCountSlashColor.HasValue == false)
+            pieceCountSlashColor = labelPieceCountSlash.color;
+
+        labelPieceCountSlash.text = text;
+        labelPieceCountSlash.color = isReady ? new Color(1.0f, 0.5f, 0.0f, 1.0f) : pieceCountSlashColor.Value;
+    }
+    /// <summary>
     /// 서번트 아이콘 하단 라벨을 설정합니다.
     /// </summary>
     private void SetEnablePromotion()
@@ -349,15 +375,22 @@
                 promotionPieceCount = EodGameDatascriptManager.Get.DefaultValueTable.GetData(1005021);
                 break;
         }
-        //테이블 데이터가 null이 아니고, 서번트 등급이 최상위 등급이 아니고, 보유 조각 개수가 승급 조각 개수보다 같거나 클때
-        if (promotionPieceCount != null && servantInfo.eGrade < servantInfo.ServantData.maxGrade && servantInfo.PieceCount >= promotionPieceCount.value)
-        {
-            labelPieceCountSlash.text = string.Format("승급 가능");
-            labelPieceCountSlash.color = new Color(1.0f, 0.5f, 0.0f, 1.0f);
+        //테이블 데이터가 null이 아니고, 서번트 등급이 최상위 등급이 아닐때
+        bool hasNextGrade = promotionPieceCount != null && servantInfo.eGrade < servantInfo.ServantData.maxGrade;
+
+        //보유 조각 개수가 승급 조각 개수보다 같거나 클때
+        if (hasNextGrade && servantInfo.PieceCount >= promotionPieceCount.value)
+        {
+            SetPieceCountSlash("승급 가능", true);
+        }
+        else if (hasNextGrade && showPromotionProgress)
+        {
+            // Same form as the summon progress of an unsummoned servant.
+            SetPieceCountSlash(string.Format("{0} / {1}", servantInfo.PieceCount, promotionPieceCount.value), false);
         }
         else
         {
-            labelPieceCountSlash.text = string.Empty;
+            SetPieceCountSlash(string.Empty, false);
         }
     }
 
@@ -424,18 +457,17 @@
 
             if (pieceCount < reqSummonCount)
             {
-                labelPieceCountSlash.text = string.Format("{0} / {1}", pieceCount, reqSummonCount);
+                SetPieceCountSlash(string.Format("{0} / {1}", pieceCount, reqSummonCount), false);
             }
             else
             {
-                labelPieceCountSlash.text = string.Format("소환 가능");
-                labelPieceCountSlash.color = new Color(1.0f, 0.5f, 0.0f, 1.0f);
+                SetPieceCountSlash("소환 가능", true);
             }
         }
         else
         {
-            // A summoned servant gets the promotion hint, a white portrait and its level label
-            // instead.
+            // A summoned servant gets the promotion hint, or its piece progress when
+            // showPromotionProgress is on, with a white portrait and its level label instead.
             SetEnablePromotion();
 
             servantIcon.color = Color.white;
